Reading the typed round list of a game template response fails with only a general cast error when the stored list contains something that is not a round template. That error doesn't say which entry is wrong, so tracking down a bad response is guesswork. The failure should identify the offending entry's position and its actual type. Valid lists must read exactly as before, and the exception type must not change.

The GameTemplatesRounds getter turns the untyped ArrayList into a typed sequence with Cast followed by ToList. When an element is not a RoundTemplate, Cast throws InvalidCastException at that element. The runtime's message is at best about the two types involved; it knows nothing of the list, so it cannot say which field was being read or which position failed. The bad element gets in easily, because setGameTemplatesRounds stores whatever ArrayList it is given, and the failure only shows up later at the read. GetRoundTemplatesCommand reads this property to fill TournamentLobbyModel, so the error surfaces some distance from whatever filled the list.

I want the conversion to do its own type check, so that it can report what it knows at the moment of failure: the index, the actual type and the expected type. A small private helper that walks the list and builds the typed copy is enough. I could instead catch the exception around the Cast call and rethrow it, but by then the position is lost unless I walk the list a second time. Rejecting bad elements in setGameTemplatesRounds would be earlier still, but it would make a method that accepts any list today start throwing, and it would miss elements added afterwards through the raw list that getGameTemplatesRounds returns. The read is the one point every element has to pass.

Take a list holding two RoundTemplate objects and then the string "x". Today the read throws an InvalidCastException that gives no position. With the helper it throws the same exception type, with a message starting "gameTemplatesRounds[2] holds a System.String, expected" and then the full name of RoundTemplate. I use full names on both sides because two classes with the same short name in different namespaces would otherwise give a baffling message. A list of two valid rounds gives a new two-element list in the same order under both versions.

Null needs care. A null list must still read as null, so that check stays in the getter. A null element passes through Cast as null if RoundTemplate is a class, which it probably is, so the helper must not treat it as a wrong type; it only checks elements that are not null and leaves the plain cast to deal with the rest. I also keep a foreach with a counter rather than indexing, so the list's own enumerator still notices a modification during the walk. Each read continues to build a separate list, so callers that edit the result still don't touch the field.

A test should store a mixed list through setGameTemplatesRounds, read the property, and pin the exception type along with the index and actual type name in the message, ideally with the bad element away from position zero so the counter is really exercised. Companion cases should cover a null list, a null element, an empty list, and a valid list whose order is kept and whose returned copy is independent of the stored one.

@@ -31,10 +31,10 @@
         [JsonProperty("gameTemplatesRounds")]
 		public System.Collections.Generic.IEnumerable<RoundTemplate> GameTemplatesRounds {
 			get {
-                // Cast throws InvalidCastException at the first element that is not a
-                // RoundTemplate. ToList builds a new list on every read, so edits to the returned
-                // list never reach the field.
-                return gameTemplatesRounds == null ? null : gameTemplatesRounds.Cast<RoundTemplate>().ToList();
+                // ToRoundTemplates throws InvalidCastException at the first element that is not a
+                // RoundTemplate, naming its position and type. It builds a new list on every read,
+                // so edits to the returned list never reach the field.
+                return gameTemplatesRounds == null ? null : ToRoundTemplates(gameTemplatesRounds);
             }
 
 			set
@@ -62,6 +62,31 @@
             // Returns the stored list itself, so changes made through it are visible to this
             // object and to the JSON getter.
             return gameTemplatesRounds;
+		}
+
+		/// <summary>
+		/// Copies the untyped list into a new typed one, in the same order. Null elements are not
+		/// reported as a wrong type.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// An element is not a RoundTemplate. The message gives its index and actual type.
+		/// </exception>
+		private static System.Collections.Generic.List<RoundTemplate> ToRoundTemplates(ArrayList rounds)
+		{
+            var typedRounds = new System.Collections.Generic.List<RoundTemplate>(rounds.Count);
+            int index = 0;
+            foreach (object element in rounds) {
+                if (element != null && !(element is RoundTemplate)) {
+                    throw new System.InvalidCastException(string.Format(
+                        "gameTemplatesRounds[{0}] holds a {1}, expected {2}.",
+                        index,
+                        element.GetType().FullName,
+                        typeof(RoundTemplate).FullName));
+                }
+                typedRounds.Add((RoundTemplate) element);
+                index++;
+            }
+            return typedRounds;
 		}
 
 		public void setGameTemplatesRounds(ArrayList value)
